The Yanao deregistration statement goes to print as soon as the operation validates, even if its aggregate document or submitted document is blank. The operator gets no hint and may only notice on paper, after the form has been handed over. When either document is blank, please ask the operator once, before printing, naming what is missing, and print only if they agree. Declining should be the default answer and should print nothing. This applies to both physical and juridical owners. When both documents are filled in, printing should go ahead without any question, as it does today.

PrintDeregStatementYanao picks the physical or juridical form by the type of Model.Person, and in each branch the only condition before the call into RegistrationBlankWordManager is IsValidate(). The operation's documents are among the things handed to that manager, yet nothing here looks at whether they hold anything. A statement with an empty document therefore goes straight out, and the operator learns about it from the printed page, if at all.

I want a question and not a refusal. A missing document can be legitimate, for instance when the operator intends to write it in by hand, and today such a statement can be printed. Making this part of IsValidate() would turn a print-time concern into a rule about the operation itself, and that check is probably used for saving and for other printouts as well. A separate confirmation that belongs to this statement alone keeps validation as it is and leaves the decision with the person at the desk. Whether IsValidate() already insists on one of these documents still has to be checked; if it does, the question simply never arises for that one.

The question has to come after validation. Written as IsValidate() && ConfirmDeregStatementBlankDocuments(), the short circuit means an operation that fails validation never raises it, so nobody is asked to approve a statement that would not be printed anyway. The same condition goes into both branches, because the documents matter equally for a physical and a juridical owner. Keeping the check in one method means the two branches cannot drift apart in wording or in what they count as blank.

For blankness I pass each document through Convert.ToString and then String.IsNullOrWhiteSpace. That treats null, an empty string and a string of spaces alike, and a document that is an object rather than text counts as present as long as its text form is not blank. The missing ones are collected in a list so that the operator gets one question naming everything, not two boxes in a row. The list needs System.Collections.Generic; MessageBox comes from Windows Forms, which the view model already uses.

Take a physical owner, a valid operation, a filled AggregateDocument and a null SubmittedDocument. Under the present lines IsValidate() returns true and the physical form is printed at once. Under the new lines the list holds "submitted document", the box says "Not filled in for this operation: submitted document." and asks "Print it anyway?", and the form is printed only on Yes. With AggregateDocument set to three spaces and SubmittedDocument null, the present lines still print silently, while the new ones name "aggregate document, submitted document" in a single question. With both filled in, the method returns true before any box is built, so printing proceeds as it does now.

The default button is the second one, No. Someone pressing Enter by reflex then ends up without a printout, which is cheap to repeat, and not with an incomplete statement that has to be withdrawn. Closing the box without choosing Yes must never print, and comparing the result with DialogResult.Yes guarantees that. The texts are in English here; their wording should be checked against the language of the rest of the interface.

PrintDeregStatementYanao stays private and keeps its signature, so the edit form that creates this view model needs no change. The header comment describes what is printed and the method summary describes when printing happens, so both have to mention the confirmation. A test should pin down that two filled documents raise no question, that null and whitespace each count as blank, that both missing gives one question with both names, that any answer other than Yes prints nothing in either branch, and that a failed validation never reaches the question.

@@ -2,8 +2,10 @@
  * Prints a deregistration statement for the car operation being edited, choosing the physical or
  * juridical form by the type of Model.Person and passing the operation, car view, owner record,
  * documents, inspectorate name and client print options to RegistrationBlankWordManager.
+ * When a document is blank, the operator is asked first whether to print the statement anyway.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.NSI;
@@ -19,7 +21,36 @@
     public partial class CarRegistrationOperationEditViewModel : AbstractOperationEditViewModel<CarOperation, CarOperationDAO, ICarRegistrationOperationEditView>
     {
         /// <summary>
-        /// Nothing is printed unless IsValidate succeeds.
+        /// Asks the operator whether to print a deregistration statement with blank documents.
+        /// Returns true without asking when both documents are filled in.
+        /// </summary>
+        private bool ConfirmDeregStatementBlankDocuments()
+        {
+            var blankDocuments = new List<string>();
+
+            // Null, empty and whitespace-only documents all count as blank.
+            if (String.IsNullOrWhiteSpace(Convert.ToString(Model.AggregateDocument)))
+            {
+                blankDocuments.Add("aggregate document");
+            }
+            if (String.IsNullOrWhiteSpace(Convert.ToString(Model.SubmittedDocument)))
+            {
+                blankDocuments.Add("submitted document");
+            }
+
+            if (blankDocuments.Count == 0)
+            {
+                return true;
+            }
+
+            var question = "Not filled in for this operation: " + String.Join(", ", blankDocuments) + "."
+                + Environment.NewLine + "Print it anyway?";
+            return MessageBox.Show(question, "Deregistration statement", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Nothing is printed unless IsValidate succeeds and the operator accepts any blank documents.
         /// </summary>
         private void PrintDeregStatementYanao()
         {
@@ -33,7 +64,7 @@
             // juridical branch.
             if (Model.Person is PhysicalPerson)
             {
-                if (IsValidate())
+                if (IsValidate() && ConfirmDeregStatementBlankDocuments())
                 {
                     // The inspectorate name falls back to ShortPrintName when AccusativePrintName
                     // is null, empty or whitespace.
@@ -46,7 +77,7 @@
             }
             else
             {
-                if (IsValidate())
+                if (IsValidate() && ConfirmDeregStatementBlankDocuments())
                 {
                     // The owner is loaded through JuridicalPersonDAO by the same Person_Id.
                     RegistrationBlankWordManager.PrintDeregistrationStatementJuridicalYanao(Model, CarAsView,
